In the filter list, the rule for matching a saved filter by its guid and the rule for making a filter the default are each written out twice. State each rule once, so lookup, saving and quick filters cannot drift apart. Callers should see the same results.

GetFilterByGuid checks the quick filter first and then searches Filters with Array.Find, while AddOrUpdateUserFilter runs the same guid comparison through Array.FindIndex. Saving also ends by copying the filter's guid into DefaultFilterGuid, and ApplyQuickFilter ends with the identical assignment. If either rule changes in only one of its places, a filter could be saved under one notion of identity and looked up under another, or the two ways of choosing a filter could disagree on what becomes the default.

I want one private search that returns a position, because saving needs the index to replace an entry and lookup can turn an index into a filter. Having AddOrUpdateUserFilter call GetFilterByGuid instead would be wrong: that method also answers with the quick filter, which is not an entry of Filters. For the default, a private method is enough. A setter on DefaultFilter looks tempting, but the list is written as XML, and a writable public property could end up in the stored setting.

With saved guids "g1" and "g2" and a quick filter guid of "", asking for "g2" gives the second filter today; afterwards the search gives 1 and Filters[1] is that same filter. Asking for "g3" gives null both ways. Saving a filter with guid "g3" finds -1, appends it and leaves DefaultFilterGuid at "g3", as now. Both array searches stop at the first match, so duplicate guids resolve alike, and a null guid still skips the quick filter and goes to the saved ones.

One corner moves slightly: passing a null filter to AddOrUpdateUserFilter on an empty list fails today only after the null has been appended, and will now fail before Filters is touched, with the same kind of exception. Tests should pin replacement in place, appending, the default guid after saving and after applying a quick filter, and null for an unknown guid.

@@ -38,16 +38,23 @@
         public GridFilter GetFilterByGuid(string guid)
         {
             if (guid != null && QuickFilter.Guid == guid) return QuickFilter;
-            return Array.Find(Filters, f => f.Guid == guid);
+            int index = IndexOfSavedFilter(guid);
+            return index >= 0 ? Filters[index] : null;
+        }
+
+        /// <summary>The position of the saved filter of the guid; -1 if none.</summary>
+        private int IndexOfSavedFilter(string guid)
+        {
+            return Array.FindIndex(Filters, f => f.Guid == guid);
         }
 
         /// <summary>Saves the filter (replacing the saved one of its guid) and makes it the default.</summary>
         public void AddOrUpdateUserFilter(GridFilter filter)
         {
-            int index = Array.FindIndex(Filters, f => f.Guid == filter.Guid);
+            int index = IndexOfSavedFilter(filter.Guid);
             if (index >= 0) Filters[index] = filter;
             else Filters = Filters.Concat(new[] { filter }).ToArray();
-            DefaultFilterGuid = filter.Guid;
+            MakeDefault(filter);
         }
 
         /// <summary>The list as XML in Base64, as the filters setting keeps it.</summary>
@@ -83,6 +90,12 @@
         public void ApplyQuickFilter(GridFilter filter)
         {
             QuickFilter = filter;
+            MakeDefault(filter);
+        }
+
+        /// <summary>Makes the filter, saved or quick, the default one.</summary>
+        private void MakeDefault(GridFilter filter)
+        {
             DefaultFilterGuid = filter.Guid;
         }
     }
